In JALNEVIASchRK1Calc, PartnershipCalc, SCorpCalc and EstateTrustCalc each spell out the same opening of the pa_schrk1 UPDATE with its five totals. Each also spells out the same twelve text columns that are blanked when the K-1 row is missing. A column added or renamed in one method can easily be missed in the other two, and the forms would then fill or clear pa_schrk1 differently. Please keep each of these two shared parts in one place. The SQL sent for every form must stay exactly as it is now, including the form-specific share columns.

Each of the three public methods ends by assembling one UPDATE of pa_schrk1 in strQuery. The statement opens with the table name and five assignments: pa_bus_inc_loss, pa_int_inc, pa_div_inc, net_gain_sale_exc and net_inc_rent. These six lines are the same in PartnershipCalc, SCorpCalc and EstateTrustCalc, because the totals are class fields and the target columns do not depend on the source form.

The second repeated part is the branch that runs when dtResData has no rows. It appends twelve assignments of an empty SQL literal, from whose_schrk through schrk1_pship_in. The columns and their order are the same in all three methods. Only what follows differs: PartnershipCalc goes on to set three schrk1_ey_ columns to '0', SCorpCalc sets schrk1_share_percent to '0', and EstateTrustCalc adds nothing more.

The cause of the problem is that a fact about pa_schrk1, namely which columns hold totals and which hold copied text, is written down once per source form. The comments already depend on the copies agreeing: the one in SCorpCalc says that its branch clears the same text columns as PartnershipCalc. Nothing enforces that. If someone adds a text column to one blanking list and forgets another, the forgotten form leaves old data in that column when its K-1 row is missing, and no compile error points to it.

For the blanking list I want a private constant, strBlankTextColumns. The text contains no runtime value, so a method would add nothing, and the compiler can fold the concatenated literals into one string. I group the columns by their part and pship prefixes, which keeps the constant short and still lets a reader check it against the table. It starts with a comma, because it always follows the totals, exactly as the first appended fragment does today.

The opening of the UPDATE does contain runtime values, so it becomes a small private method, BuildTotalsUpdate, which reads the five total fields and returns the text. It takes no parameters, since the fields already exist for this purpose and passing five doubles would invite swapping two of them. The price is an ordering rule: the method must be called after the totals are computed. All three call sites sit at the top of the Update region, after the calculation region has closed, so the rule holds, and I state it in the method's comment.

I considered going further and putting the whole UPDATE into one method that receives the source column names. The branch that copies from the K-1 row uses different names for each form; SCorpCalc, for example, fills schrk1_part_name from f1120_share_name. A shared version would need a mapping of twelve names per form, plus a way to add the share columns, some of which are written differently. That hides a mapping which is easy to read now, so I leave the copying branches alone and share only the text that is truly identical.

The produced text must not change, so I check it with values. Suppose the totals are pa_bus_inc_loss 1250, pa_int_inc 40, pa_div_inc 0, net_gain_sale_exc 300 and net_inc_rent 0. The present lines build update pa_schrk1 set pa_bus_inc_loss='1250',pa_int_inc='40',pa_div_inc='0',net_gain_sale_exc='300',net_inc_rent='0'. BuildTotalsUpdate joins the same fragments in the same order and returns that same string. The doubles are still converted by plain string concatenation, so their default formatting is unchanged as well.

The second example is a missing K-1 row in SCorpCalc. Today the branch appends ,whose_schrk='' first, then the five part columns, the five pship columns from name to zip, ,schrk1_pship_in='' and finally ,schrk1_share_percent='0'. With the constant, one append supplies the first twelve assignments in that order, and the existing line for schrk1_share_percent follows it. The result is the same text, and the WHERE clause is still appended after the branch.

The differences between the forms have to survive. The constant therefore stops at schrk1_pship_in and contains none of the numeric columns. If schrk1_ey_profit_share or schrk1_share_percent were included, EstateTrustCalc would start resetting values that it deliberately leaves as they were, which its own comment points out. Keeping the '0' assignments in PartnershipCalc and SCorpCalc leaves each form's exceptions where a reader of that form looks for them.

The use of strQuery also keeps its shape. Each method still assigns it with a plain assignment when the UPDATE starts, now from the return value, and later fragments are still appended. BuildTotalsUpdate does not touch strQuery itself, so no text can carry over from the select before it, and the methods can still be called in any order on one instance. Both new members are private, and the signatures of the public methods do not change, so callers notice nothing.

One comment needs attention. In PartnershipCalc the remark that the doubles are concatenated in their default string form describes code that now lives in BuildTotalsUpdate, so it moves there. What stays at the call is the fact that matters at that point: the totals are written whether or not the K-1 row was found. The comments on the blanking branches remain true as they stand, because each one describes which columns are cleared and not how the text is put together.

A test should pin down the exact UPDATE text for each form, once with a K-1 row and once without, which gives six cases. The most valuable ones are the three without a row, since they show that the twelve text columns are all blanked and that only the right numeric columns are set to '0'. Capturing the statement probably requires a substitute for XMLConnect.XMLQuery, because the methods return nothing. Without such a substitute, comparing the resulting pa_schrk1 row for each form before and after the change checks the same thing.

@@ -36,6 +36,29 @@
         /// at 0, and after a call they hold that call's values until the next call replaces them.
         /// </summary>
         double pa_int_inc, pa_div_inc, net_gain_sale_exc, net_inc_rent, pa_bus_inc_loss = 0;
+        /// <summary>
+        /// Assignments that blank the twelve text columns every K-1 form fills. Starts with a comma
+        /// because it always follows the totals; form-specific numeric columns are not included.
+        /// </summary>
+        private const string strBlankTextColumns =
+            ",whose_schrk=''" +
+            ",schrk1_part_name='',schrk1_part_add1='',schrk1_part_city='',schrk1_part_state='',schrk1_part_zip=''" +
+            ",schrk1_pship_name='',schrk1_pship_add1='',schrk1_pship_city='',schrk1_pship_state='',schrk1_pship_zip=''" +
+            ",schrk1_pship_in=''";
+
+        /// <summary>
+        /// Returns the start of the pa_schrk1 UPDATE with the five totals, so call it after they are
+        /// computed. The doubles are concatenated with their default string form inside quotes.
+        /// </summary>
+        private string BuildTotalsUpdate()
+        {
+            return "update pa_schrk1 set " +
+                "pa_bus_inc_loss='" + pa_bus_inc_loss + "'" +
+                ",pa_int_inc='" + pa_int_inc + "'" +
+                ",pa_div_inc='" + pa_div_inc + "'" +
+                ",net_gain_sale_exc='" + net_gain_sale_exc + "'" +
+                ",net_inc_rent='" + net_inc_rent + "'";
+        }
 
         /// <summary>
         /// Doubles every single quote so a value can sit inside a '...' SQL literal, for example
@@ -136,14 +159,8 @@
             #endregion
 
             #region Update
-            // The five totals are always written. The doubles are concatenated with their default
-            // string form inside quotes.
-            strQuery = "update pa_schrk1 set ";
-            strQuery += "pa_bus_inc_loss='" + pa_bus_inc_loss + "'";
-            strQuery += ",pa_int_inc='" + pa_int_inc + "'";
-            strQuery += ",pa_div_inc='" + pa_div_inc + "'";
-            strQuery += ",net_gain_sale_exc='" + net_gain_sale_exc + "'";
-            strQuery += ",net_inc_rent='" + net_inc_rent + "'";
+            // The five totals are always written, whether or not the K-1 row was found.
+            strQuery = BuildTotalsUpdate();
             // Checks the K-1 result again, not the local amounts, so the descriptive columns
             // follow whether the K-1 row existed.
             if (dtResData.Rows.Count > 0)
@@ -173,18 +190,7 @@
             {
                 // When no K-1 row was found, text columns are set to '' and the three share
                 // columns to '0', so earlier copied data is cleared rather than left behind.
-                strQuery += ",whose_schrk=''";
-                strQuery += ",schrk1_part_name=''";
-                strQuery += ",schrk1_part_add1=''";
-                strQuery += ",schrk1_part_city=''";
-                strQuery += ",schrk1_part_state=''";
-                strQuery += ",schrk1_part_zip=''";
-                strQuery += ",schrk1_pship_name=''";
-                strQuery += ",schrk1_pship_add1=''";
-                strQuery += ",schrk1_pship_city=''";
-                strQuery += ",schrk1_pship_state=''";
-                strQuery += ",schrk1_pship_zip=''";
-                strQuery += ",schrk1_pship_in=''";
+                strQuery += strBlankTextColumns;
                 strQuery += ",schrk1_ey_profit_share='0'";
                 strQuery += ",schrk1_ey_loss_share='0'";
                 strQuery += ",schrk1_ey_own_cap='0'";
@@ -264,12 +270,7 @@
             #endregion
 
             #region Update
-            strQuery = "update pa_schrk1 set ";
-            strQuery += "pa_bus_inc_loss='" + pa_bus_inc_loss + "'";
-            strQuery += ",pa_int_inc='" + pa_int_inc + "'";
-            strQuery += ",pa_div_inc='" + pa_div_inc + "'";
-            strQuery += ",net_gain_sale_exc='" + net_gain_sale_exc + "'";
-            strQuery += ",net_inc_rent='" + net_inc_rent + "'";
+            strQuery = BuildTotalsUpdate();
             if (dtResData.Rows.Count > 0)
             {
                 // Shareholder data goes to schrk1_part_* and corporation data to schrk1_pship_*,
@@ -294,18 +295,7 @@
             {
                 // Blanking branch clears the same text columns as in PartnershipCalc, but of the
                 // numeric extras it resets only schrk1_share_percent to '0'.
-                strQuery += ",whose_schrk=''";
-                strQuery += ",schrk1_part_name=''";
-                strQuery += ",schrk1_part_add1=''";
-                strQuery += ",schrk1_part_city=''";
-                strQuery += ",schrk1_part_state=''";
-                strQuery += ",schrk1_part_zip=''";
-                strQuery += ",schrk1_pship_name=''";
-                strQuery += ",schrk1_pship_add1=''";
-                strQuery += ",schrk1_pship_city=''";
-                strQuery += ",schrk1_pship_state=''";
-                strQuery += ",schrk1_pship_zip=''";
-                strQuery += ",schrk1_pship_in=''";
+                strQuery += strBlankTextColumns;
                 strQuery += ",schrk1_share_percent='0'";
             }
             strQuery += " where k1_f1120_f1065_id='" + QuoteText(strTabRefID) + "' and pa_schrk1ID='" + QuoteText(strPASchID) + "'";
@@ -381,12 +371,7 @@
             #endregion
 
             #region Update
-            strQuery = "update pa_schrk1 set ";
-            strQuery += "pa_bus_inc_loss='" + pa_bus_inc_loss + "'";
-            strQuery += ",pa_int_inc='" + pa_int_inc + "'";
-            strQuery += ",pa_div_inc='" + pa_div_inc + "'";
-            strQuery += ",net_gain_sale_exc='" + net_gain_sale_exc + "'";
-            strQuery += ",net_inc_rent='" + net_inc_rent + "'";
+            strQuery = BuildTotalsUpdate();
             // No share or percentage column is written for this form in either branch, so any such
             // values already in the pa_schrk1 row stay as they were.
             if (dtResData.Rows.Count > 0)
@@ -408,18 +393,7 @@
             {
                 // Clears only the twelve text columns, matching the set written by the branch
                 // above.
-                strQuery += ",whose_schrk=''";
-                strQuery += ",schrk1_part_name=''";
-                strQuery += ",schrk1_part_add1=''";
-                strQuery += ",schrk1_part_city=''";
-                strQuery += ",schrk1_part_state=''";
-                strQuery += ",schrk1_part_zip=''";
-                strQuery += ",schrk1_pship_name=''";
-                strQuery += ",schrk1_pship_add1=''";
-                strQuery += ",schrk1_pship_city=''";
-                strQuery += ",schrk1_pship_state=''";
-                strQuery += ",schrk1_pship_zip=''";
-                strQuery += ",schrk1_pship_in=''";
+                strQuery += strBlankTextColumns;
             }
             strQuery += " where k1_f1120_f1065_id='" + QuoteText(strTabRefID) + "' and pa_schrk1ID='" + QuoteText(strPASchID) + "'";
             // Executes the update keyed on both IDs, completing the read-compute-write sequence
